A snapshot resync overwrites volumes, yet the only way to learn whether a restore point is eligible is to start one. Callers that want to warn an operator beforehand have no safe question to ask. Let a caller request a resync as a check only: it applies the same eligibility rules and gives the same failure messages, but reverts nothing, leaves the restore time alone and starts no replication. An accepted check should return `Validated` instead of `Success`, and show its own title in progress. Existing callers must see no difference.

The command has one mode today. Its header describes it: Run turns away operating systems older than 6.1 and restore points that are not transportable or are already imported, then goes on to perform the resync. As soon as a restore point satisfies `restorePoint.Transportable && !restorePoint.Imported`, the progress text becomes "Reverting snapshot set" and a `VSSRequestor` is created. Nothing between the acceptance and the revert lets a caller stop.

That matters because the two outcomes are so unequal. A rejected restore point has no volume reverted, while an accepted one has its volumes reverted. A caller that only wants to know which of the two it would get has to risk the second to find out. The rules already live in this class, so this is the natural place to answer the question without acting on the answer.

The alternative is for callers to test the `Transportable` and `Imported` flags and the system version themselves. That would copy the conditions and their messages into another place, and the copies could drift from what the resync enforces. Running the real command and halting it after its own checks means a check and a resync cannot disagree about the rules, because both go through the same conditions.

I halt inside the accepted branch, ahead of the second progress step and ahead of the `VSSRequestor`. By then both rejections have had their chance, and no object that could touch a snapshot exists yet. An early return there also leaves the resync code exactly where it is, at its present indentation. Wrapping the whole revert in another condition would do the same job with much more disturbance to the most delicate part of the method.

The choice has to arrive through the constructor, since Run takes no arguments. I know that the restore point command handler builds this process with five arguments, passing `true` for the disk signature. That call has to keep compiling and keep meaning a real resync, so the five-argument constructor stays and delegates with the check turned off. A sixth argument on a second constructor selects the check. I prefer that to a settable property, because the reporter's title is decided at construction and a later switch would leave it wrong.

The reporter needs some care. It is created today as "Resync snapshot" with a count of 3, and anyone watching a check under that title could think volumes were being reverted. A check therefore gets the title "Validate snapshot resync". Its count is 2, because it never reaches the step taken when reverting begins. I have not confirmed how the reporter uses the count, but one step fewer for one stage fewer keeps the two modes consistent.

The finally block is the second place where a check must behave differently. It calls `VSSRequestor.ReplicateToCopyPathAsync()` on every exit, which is reasonable after a resync attempt. A check changes nothing, so replication would be a side effect of asking a question, and I make it conditional on a real run. `ProcessComplete` must stay unconditional, since whoever waits on the reporter probably depends on it. A rejected check skips replication as well, whereas a rejected real run still replicates as it does now.

The result also has to be honest. If an accepted check produced the `Success` node, a client reading it later could not tell whether the volumes had been reverted. I write a `Validated` node with the value 1 instead, through the same `XmlUtil.AddXmlNode` call. The early return leaves the method before the `Success` line, so the two nodes never appear together. The comment above that line says every failure path returns early, which stops being the full list of early returns, so it has to mention accepted checks too. The header summary needs the same correction.

Take a restore point with `Transportable` true and `Imported` false on version 10.0. Under the present lines it goes straight to "Reverting snapshot set" and the resync starts. With the check requested, it stops with the text "Restore point can be resynced", the result holds `Validated`, and no replication begins. Without the check requested, it follows the present route. If `Imported` is true, the condition is false in either mode, so the check is refused just as the resync is, and `Validated` is never written.

A passed check is not a promise. It says the restore point is eligible at that moment; it does not examine the path mapping, and the restore point could be imported before the real resync begins. I accept that, because a real run still applies every rule itself. Looking into the path mapping only during a check would be worse: it could refuse something that the resync accepts today, and the check would stop being a faithful preview.

Tests should pin down the separation between the modes. An accepted check should yield `Validated` without `Success`, leave the restore time untouched and still complete its reporter. A check on an imported or non-transportable restore point should fail with the same message as a resync. The five-argument constructor should still give the title "Resync snapshot". Replication is a static call, so proving its absence probably needs a seam around `VSSRequestor` or a look at the copy path; the rest can be observed through the reporter, the restore point and the returned text.

@@ -1,9 +1,11 @@
 /*
  * Reverts volumes to a restore point's snapshots through a VSS resync as a background command. Run
  * rejects operating systems older than version 6.1, and restore points that are not transportable
- * or are already imported. It then performs the resync with the caller's path mapping and
- * disk-signature choice, stamping the restore time on success. Every exit replicates to the copy
- * path and completes the reporter, and GetResult returns Success or the failure message.
+ * or are already imported. A validation run stops there, having reverted and recorded nothing.
+ * Otherwise it performs the resync with the caller's path mapping and disk-signature choice,
+ * stamping the restore time on success, and replicates to the copy path on every exit. Both kinds
+ * of run complete the reporter, and GetResult returns Success for a resync, Validated for an
+ * accepted validation run, or the failure message.
  */
 using ReplayManager.Data.Model;
 using ReplayManagerRequestor.Common;
@@ -22,14 +24,37 @@
         private RestorePoint restorePoint;
         private Dictionary<Guid, string> pathDictionary;
         private bool revertDiskSignature;
+        // When set, Run applies the eligibility checks and stops before touching any volume.
+        private bool validateOnly;
         private ReplayManagerExtension extension;
 
         public ServiceProgressReporter ProgressReport { get; private set; }
 
 
+        // Creates a command that performs the resync.
         public SnapshotResyncProcess(BackupSet backupSet, RestorePoint restorePoint, Dictionary<Guid, string> pathDictionary, bool revertDiskSignature, ReplayManagerExtension extension)
+            : this(backupSet, restorePoint, pathDictionary, revertDiskSignature, extension, false)
         {
-            this.ProgressReport = new ServiceProgressReporter("Resync snapshot", 3);
+        }
+
+        // With validateOnly set, the command only reports whether the resync would be accepted for
+        // this restore point. It does not examine the path mapping, and a later resync still
+        // applies the same checks itself.
+        public SnapshotResyncProcess(BackupSet backupSet, RestorePoint restorePoint, Dictionary<Guid, string> pathDictionary, bool revertDiskSignature, ReplayManagerExtension extension, bool validateOnly)
+        {
+            this.validateOnly = validateOnly;
+
+            // A validation run has its own title, so that it is not mistaken for a resync, and
+            // one step fewer because it never starts reverting.
+            if (validateOnly)
+            {
+                this.ProgressReport = new ServiceProgressReporter("Validate snapshot resync", 2);
+            }
+            else
+            {
+                this.ProgressReport = new ServiceProgressReporter("Resync snapshot", 3);
+            }
+
             this.backupSet = backupSet;
             this.restorePoint = restorePoint;
             this.pathDictionary = pathDictionary;
@@ -58,6 +83,15 @@
                 // restore point fails in the else branch below.
                 if (restorePoint.Transportable && !restorePoint.Imported)
                 {
+                    // Every check has passed and nothing has been changed yet, so a validation run
+                    // ends here. It reports Validated because Success means volumes were reverted.
+                    if (validateOnly)
+                    {
+                        ProgressReport.ProgressText = "Restore point can be resynced";
+                        XmlUtil.AddXmlNode(result, "Validated", 1);
+                        return;
+                    }
+
                     ProgressReport.IncrementProgress();
                     ProgressReport.ProgressText = "Reverting snapshot set";
 
@@ -88,12 +122,17 @@
             {
                 // Runs on every exit, including the version and transportability rejections, so
                 // those runs are marked complete after failing.
-                VSSRequestor.ReplicateToCopyPathAsync();
+                // A validation run changes nothing, so it has nothing to replicate.
+                if (!validateOnly)
+                {
+                    VSSRequestor.ReplicateToCopyPathAsync();
+                }
+
                 ProgressReport.ProcessComplete();
             }
 
-            // Added only when the resync succeeded, since every failure path returns before this
-            // line.
+            // Added only when the resync succeeded, since every failure path and every accepted
+            // validation run returns before this line.
             XmlUtil.AddXmlNode(result, "Success", 1);
         }
 
